IPhoneXPositionScript can be set up in the inspector with a type, a change type and offsets, but it never moves anything: starting the scene leaves the object where it was. It should make the configured move once at start on iPhones with the tall iPhone X screen, in either orientation, and leave other devices alone. Ticking debug should make the move on any device, so layouts can be checked in the editor. AddPos must shift x and y by exactly posX and posY. Choosing AnchoredPosition on an object without a RectTransform should give a warning and move nothing.

The component has all its settings and three methods that carry them out, but Start has an empty body, so configuring it has no effect when the scene begins. PositionFunc, LocalPositionFunc and AnchoredPositionFunc are private, so no other class can simply call them either. What is missing is the part in the middle: deciding whether this device needs the move, and picking the method that matches type.

The class name tells me which device is meant, so the decision belongs here and not with whoever places the component. I base it on the platform and the shape of the screen. Application.platform must be IPhonePlayer, and the long side must be at least 2.1 times the short side. A list of device model strings would be more literal, but it would need extending for each later phone with the same shape. Screen.safeArea would be another route, but it depends on the engine version, which I would have to check first, while Screen.width and Screen.height are always available.

The bound of 2.1 sits between the shapes that matter. For a portrait screen of 1125 by 2436, the short side times 2.1 is 2362.5, and 2436 is above that, so the move is made. For 1080 by 1920 the product is 2268, which 1920 does not reach, so nothing happens. Taking the larger and smaller of width and height first means 2436 by 1125 in landscape gives the same answer as portrait. The platform check keeps tall Android phones out, since they can have a similar ratio without sharing the layout problem. One odd case remains: a tablet running the app in a very narrow split window could also pass the ratio test, which I accept for a game that probably runs full screen.

In the editor the platform is never IPhonePlayer, so the check alone would make the component impossible to try out there. The public debug flag is the natural switch for that. With it ticked, the move is made whatever the platform or ratio. The consequence is that a debug box left ticked in a shipped scene also moves the object on every device, so the comment on the field says plainly that it applies everywhere. Existing scenes with the box already ticked will start to move, and that is worth a look before release.

Start is the right moment because Unity calls it once for each instance. With AddPos the move is relative, so running it from OnEnable would add the offset again each time an object is hidden and shown. The cost is that a rotation or resize after start is not re-evaluated, but the ratio test does not depend on orientation, so an ordinary rotation would not change the decision anyway. If a layout group drives the object, it may well overwrite the position later; this component does not try to fight that.

The AddPos branches also need attention now that they will actually run. Each passes the current coordinate plus the offset to a helper whose name says it adds: AddPosition, AddLocalPosition and AddAnchoredPosition. If those helpers add their arguments, as their names suggest, the current position is counted twice, and in the first two cases z is doubled as well. Take an anchored position of (0, 100) with posX 0 and posY -44. At present nothing happens at start, and if the branch were reached, AddAnchoredPosition would receive (0, 56), which would probably end at (0, 156). The wanted result is (0, 56).

I could pass only the offsets to the same helpers, but that rests on my reading of their names. Adding a vector to transform.position, transform.localPosition and RT.anchoredPosition uses Unity's own properties and leaves no doubt: the example ends at (0, 56), and z gets zero added. The SetPos branches already hand over plain target values, so they stay with their helpers. Those helpers should still be checked once in a scene, because this path now runs too.

The anchored case needs the RT field filled before AnchoredPositionFunc reads it, so I fetch the RectTransform at the point where type selects that method. The other two types need no RectTransform and should not depend on one. If the object has none, reading RT.anchoredPosition would throw an exception that says little to the person who picked the wrong option. A warning that names the object and the missing component, with the object left in place, is more useful.

A test should tick debug and cover each type with both change types. An object at (10, 20, 5) with offsets 3 and -4 should end at (13, 16, 5) for AddPos and (3, -4, 5) for SetPos, and disabling and enabling it afterwards should not shift it again. With debug off in the editor, the position should stay untouched. The screen test itself reads static engine values, so it is best confirmed on a device or simulator, in both orientations.

@@ -2,12 +2,21 @@
  * Moves this object by posX and posY, or places it at those values, while keeping z. The type
  * field chooses world, local or anchored coordinates, and changeType chooses between adding and
  * setting.
+ *
+ * The move is made once, when the object starts, on an iPhone whose screen has the tall iPhone X
+ * shape. With debug ticked it is made on every device.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class IPhoneXPositionScript : MonoBehaviour
 {
+    // Long side divided by short side: 16:9 is about 1.78, the iPhone X about 2.17.
+    private const float MinLongAspect = 2.1f;
+
+    /// <summary>
+    /// Makes the move on every device, for example to check it in the editor.
+    /// </summary>
     public bool debug;
     public Type type;
     public ChangeType changeType;
@@ -37,6 +46,10 @@
     // Use this for initialization
     void Start ()
     {
+        if (debug || HasIPhoneXScreen())
+        {
+            ApplyPosition();
+        }
 	}
 	
 	// Update is called once per frame
@@ -44,13 +57,48 @@
     {
     }
 
+    /// <summary>
+    /// True on an iPhone with the tall iPhone X screen shape, in either orientation.
+    /// </summary>
+    private bool HasIPhoneXScreen()
+    {
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return Application.platform == RuntimePlatform.IPhonePlayer && longSide >= shortSide * MinLongAspect;
+    }
+
+    /// <summary>
+    /// Makes the configured move in the coordinates selected by type.
+    /// </summary>
+    private void ApplyPosition()
+    {
+        switch (type)
+        {
+            case Type.Position:
+                PositionFunc();
+                break;
+            case Type.localPosition:
+                LocalPositionFunc();
+                break;
+            case Type.AnchoredPosition:
+                RT = GetComponent<RectTransform>();
+                if (RT == null)
+                {
+                    Debug.LogWarning(name + ": AnchoredPosition needs a RectTransform, the object is not moved.", this);
+                    break;
+                }
+                AnchoredPositionFunc();
+                break;
+        }
+    }
+
     private void PositionFunc()
     {
         switch (changeType)
         {
             case ChangeType.AddPos:
-                // AddPosition receives the current coordinates plus the offsets, with z unchanged.
-                transform.AddPosition(transform.position.x + posX, transform.position.y + posY, transform.position.z);
+                // Only x and y are offset, z stays as it is.
+                transform.position += new Vector3(posX, posY, 0f);
                 break;
             case ChangeType.SetPos:
                 transform.SetPosition(posX, posY, transform.position.z);
@@ -63,7 +111,7 @@
         switch (changeType)
         {
             case ChangeType.AddPos:
-                transform.AddLocalPosition(transform.localPosition.x + posX, transform.localPosition.y + posY, transform.localPosition.z);
+                transform.localPosition += new Vector3(posX, posY, 0f);
                 break;
             case ChangeType.SetPos:
                 transform.SetLocalPosition(posX, posY, transform.localPosition.z);
@@ -76,8 +124,8 @@
         switch (changeType)
         {
             case ChangeType.AddPos:
-                // Works on the RT field, passing its current anchored position plus the offsets.
-                RT.AddAnchoredPosition(RT.anchoredPosition.x + posX, RT.anchoredPosition.y + posY);
+                // Works on the RT field, which ApplyPosition fills in first.
+                RT.anchoredPosition += new Vector2(posX, posY);
                 break;
             case ChangeType.SetPos:
                 RT.SetAnchoredPosition(posX, posY);
